When a date field in an ANPR reply cannot be converted, the AsDate methods let the converter's failure escape as it is. The message does not say which reply class or which field was being read, or what text the gateway sent. A reply to ST008 or ST009 holds several dates for two different people, so a failure there is hard to trace. A rejected date should produce an error that names the reply type, the field and the received text, or says the value was absent. It should remain the same kind of exception, and the original error should be kept.

Every value in these reply classes is a string, because the client deserializes with IncludeFields and no naming policy, and the dates stay as the text the gateway sent. Conversion happens later, and only when a caller asks for it. codiceFiscaleValiditaAsDate, nascitaDataAsDate, dataDecessoAsDate, codiceFiscaleValiditaConiugeAsDate and nascitaDataConiugeAsDate all have the same one-line body, return Conversione.AsDate(field). None of them adds anything to the call. Whatever Conversione.AsDate throws reaches the caller unchanged, and the only hint of which field failed is the stack frame of the one-line method.

That is weak for this file in particular. RespConiugeANPR reads two persons from one flat JSON object, so a single RespST008 or RespST009 carries birth dates and fiscal code validity dates for the subject and the spouse, plus the date of death. A generic "string was not recognized as a valid date" message does not tell anyone which of those five values was wrong or what the gateway actually put in it. The person debugging then has to capture the raw reply again. The comment on codiceFiscaleValiditaAsDate also says that a missing field is passed on as null, and today nothing in the resulting error says the value was absent rather than malformed.

What I want is one place in the base class that does the conversion and, when it is rejected, raises an error that says where and what. I will add a protected instance method ConvertiData(campo, valore) to RespSoggettoANPR. It calls Conversione.AsDate(valore) inside a try block. A FormatException gets caught and rethrown as a new FormatException whose message has the form "{GetType().Name}.{campo}: il valore {testo} non è una data valida ({ex.Message})", with the original exception passed as the inner exception. testo is the value in single quotes, or the word "assente" when the value is null. All five AsDate methods then delegate to it, passing nameof of their own field.

I make the helper an instance method rather than a static one so that GetType() reports the concrete reply class. A RespST008 reports itself as RespST008, not as RespConiugeANPR where the field is declared. Making it protected keeps it off the public surface of the reply objects and still lets RespConiugeANPR use it. The reply classes further down, some of which declare their own dataDecessoAsDate, could also use it later if anyone wants them to. I use nameof instead of string literals so that the field name in the message can never drift from the field that was read.

The obvious alternative is to catch Exception and wrap everything. I decide against that because it would change the exception type callers see. Any code that catches a specific type from these methods today would stop matching. The requirement is to keep the same kind of exception and only improve the text. Catching FormatException and rethrowing a FormatException does exactly that: anyone who catches FormatException still catches it, and the original is reachable through InnerException with its own message kept in parentheses. Exceptions of any other type pass through untouched. If Conversione.AsDate rejects null with an ArgumentNullException, for instance, that stays as it is, and I will not turn it into a FormatException just to improve the message. That case keeps today's behaviour. The null branch in the message covers converters that report a missing value as a format problem.

A second alternative is to give each AsDate method its own try/catch with a hard-coded message. That would repeat the same seven lines five times and invite the messages to diverge. One helper and five one-line calls is clearly better.

Now a concrete case. Suppose a RespST008 arrives with dataDecesso set to "abc", and Conversione.AsDate, as it probably does for unparsable text, throws a FormatException. Under the present lines the caller gets that exception with the converter's own message and nothing about the field. Under the new lines the caller gets a FormatException with the message "RespST008.dataDecesso: il valore 'abc' non è una data valida (" followed by the converter's message and ")". Its InnerException is the original.

A second case: a RespST009 whose reply has no nascitaDataConiuge key. The field stays null, and if the converter answers null with a FormatException, the message becomes "RespST009.nascitaDataConiuge: il valore assente non è una data valida (…)". If it answers with some other exception, that exception arrives unchanged, as it does now.

Valid dates are not affected. The try block returns the converter's result directly, so any text that converts today gives the same DateTime. The method names and signatures stay as they are, so every caller of the five AsDate methods still compiles and gets the same value. The subclasses that define their own dataDecessoAsDate are different methods on unrelated branches (RespANPR, not RespConiugeANPR), so nothing collides with them. RespST008 and RespST009 inherit the improved dataDecessoAsDate automatically. The new member name could in principle clash with a member in a derived class, but the derived classes probably only hold reply fields and converters with the AsDate suffix, so ConvertiData is very unlikely to collide.

Several comments have to follow the change. The file header says the AsDate methods pass the text to Conversione.AsDate only when called, and it should also say what happens when the text is rejected. The summary on codiceFiscaleValiditaAsDate, which talks about null being passed on, should mention that the error names the field. The comment in RespConiugeANPR says RespST008 inherits dataDecesso "and its converter". That is still true, but I will note that the converter reports failures the same way. The serializer ignores methods, so the new protected method does not affect deserialization or the JSON contract with the gateway.

The message text is Italian, matching the summaries and field names in the domain, while the structural prefix of class and field is language-neutral. The message contains only the field's own text, which is the value that failed, the class and field name, and the converter's own message. I deliberately do not add idANPR or codiceFiscale to it. Those identify a person, and the point is to locate the bad field, not to copy personal data into logs.

A test should build a RespConiugeANPR-derived reply with an unparsable dataDecesso and assert that dataDecessoAsDate throws a FormatException, that its message starts with the concrete class name followed by ".dataDecesso", that the message contains the quoted text, and that InnerException is not null. A second case should set nascitaDataConiuge to null and check for the "assente" wording, or check that the original non-format exception type is preserved, depending on how Conversione.AsDate treats null. A third should confirm that a well-formed date gives the same DateTime as calling Conversione.AsDate directly.

@@ -4,7 +4,9 @@
  * Every value is a public string field whose name must match the JSON key exactly, because the
  * client deserializes with IncludeFields and no naming policy. Dates stay as the text the gateway
  * sends. The AsDate methods pass that text to Conversione.AsDate only when called, and as methods
- * they are ignored by the serializer.
+ * they are ignored by the serializer. When the text is rejected with a FormatException, they throw
+ * a FormatException naming the reply class, the field and the received text (or that it was absent),
+ * with the converter's exception kept as InnerException; other exceptions pass through unchanged.
  */
 using System;
 
@@ -44,16 +46,36 @@
         public string idSchedaSoggetto;
 
         /// <summary>
+        /// Converte il testo di un campo data con Conversione.AsDate. Se il testo viene rifiutato con
+        /// FormatException, rilancia una FormatException che nomina la classe della risposta, il campo
+        /// e il testo ricevuto (o che era assente), conservando l'eccezione originale come InnerException.
+        /// </summary>
+        protected DateTime ConvertiData(string campo, string valore)
+        {
+            try
+            {
+                return Conversione.AsDate(valore);
+            }
+            catch (FormatException ex)
+            {
+                string testo = valore == null ? "assente" : "'" + valore + "'";
+                throw new FormatException(
+                    $"{GetType().Name}.{campo}: il valore {testo} non è una data valida ({ex.Message})", ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the field at call time; a field the reply did not contain is passed on as null.
+        /// A rejected value is reported with the name of this field.
         /// </summary>
         public DateTime codiceFiscaleValiditaAsDate()
         {
-            return Conversione.AsDate(codiceFiscaleValidita);
+            return ConvertiData(nameof(codiceFiscaleValidita), codiceFiscaleValidita);
         }
 
         public DateTime nascitaDataAsDate()
         {
-            return Conversione.AsDate(nascitaData);
+            return ConvertiData(nameof(nascitaData), nascitaData);
         }
     }
 
@@ -76,7 +98,8 @@
     {
         /// <summary>
         /// RespST008 inherits these civil status fields, dataDecesso and its converter from here
-        /// rather than declaring its own.
+        /// rather than declaring its own; a rejected dataDecesso is reported under the name of the
+        /// concrete reply class, such as RespST008.
         /// </summary>
         public string statoCivile;
         public string statoCivileDescr;
@@ -117,17 +140,17 @@
 
         public DateTime dataDecessoAsDate()
         {
-            return Conversione.AsDate(dataDecesso);
+            return ConvertiData(nameof(dataDecesso), dataDecesso);
         }
 
         public DateTime codiceFiscaleValiditaConiugeAsDate()
         {
-            return Conversione.AsDate(codiceFiscaleValiditaConiuge);
+            return ConvertiData(nameof(codiceFiscaleValiditaConiuge), codiceFiscaleValiditaConiuge);
         }
 
         public DateTime nascitaDataConiugeAsDate()
         {
-            return Conversione.AsDate(nascitaDataConiuge);
+            return ConvertiData(nameof(nascitaDataConiuge), nascitaDataConiuge);
         }
     }
 }
